The hint animation in SolutionPanel130 ends each pass with a hard cut. After the two-second hold on the pressed hand, the flipped phone, right button and raised hand all jump to the opening pose in a single frame, which looks like a glitch and hides where one pass ends and the next begins. Each pass should instead return the way it came: the hand releases, lowers and disappears together with the button, then the flipped phone fades back into the first phone. The existing steps keep their order and timing. A somewhat longer pass is fine.

The forward half of a pass is animated with care. The phone crossfades into its flipped image over 0.5 s, the hand slides up over 0.5 s, and the hand image is swapped for the pressed one and held for 2 s. The way back has no animation at all: straight after the hold the loop calls ResetValue, which writes the opening pose directly. Everything the player has been looking at is replaced within one frame.

With values, the comment in the loop puts a pass at 4.9 s. Just before that moment the phone's alpha is 0, the flipped phone's is 1, and the hand rests at (-216, -114) in its pressed form. At 4.9 s the phone becomes 1, the flipped phone 0, and the hand is hidden at (-216, -206). The next crossfade follows 0.3 s later, so the player gets very little time to understand that the hint has started over.

The cause is that ResetValue does two jobs. It guarantees a known pose before the first pass, where a direct write is right, and it also serves as the visible ending of every pass, where a direct write is a cut. I want to keep the first job exactly as it is and give the loop a proper ending before it reaches that call. By the time ResetValue runs, the picture should already match what it writes.

The simplest ending is the forward sequence in reverse, because every piece of it is already known to work here. The pressed image goes back to the plain hand, there is a short 0.3 s beat so the release can be read, and the hand slides down to (-216, -206) over 0.5 s. Then the hand and the right button are switched off in the same frame and the phones crossfade back over 0.5 s. The button still vanishes at once, but it also appears at once, so that mirrors its entrance.

I considered fading the whole group out and in again between passes. That would need something like a CanvasGroup on the object, or Image components on the two hand children, and I would have to check the prefab for either. The phone images are already Image fields with alpha tweens, and the hand is already moved by LeanTween.moveLocal, so the reverse route needs nothing new in the scene. Simply lengthening the wait after the reset is cheaper still, but it leaves the cut in place.

Running each motion both ways would duplicate the tween calls and the hand lookups, so I put each into a small private helper: FadePhone for the crossfade, SlideHand for the movement and SetHandPressed for the two child objects. ResetValue can use the last of these too. The two hand positions become named values, since the low one is now both the reset position and the target of the downward slide, and those must not drift apart. The 0.5 s duration is shared as well, because the waits that follow a crossfade have to match the tween inside the helper.

Under the new loop the first 4.9 s play as before. At 4.9 s the hand releases, at 5.2 s it starts down, and at 5.45 s it is halfway, at y = -160. At 5.7 s the hand and button go and the crossfade starts. At 5.95 s both phone alphas are about 0.5 with the in-out sine ease, and at 6.2 s ResetValue confirms the opening pose. A pass therefore takes 1.3 s longer, and the 0.3 s gap at the top of the loop still separates passes. These are nominal times, since the waits resume on frame boundaries.

Those frame boundaries raise one edge case. A wait and a tween of equal length may not finish in the same frame, so a tween could have one update left when the loop moves on. That does no harm on the way back, because both backward motions end on exactly the values ResetValue writes; a late update would land on the same pose. It is also why I keep the ResetValue call rather than trusting the tweens, since it removes any small remainder before the next pass.

Stopping needs a thought too. The coroutine is stopped by name, and a tween already handed to LeanTween probably runs on to its end regardless. The forward tweens share that trait, and a backward one left running settles on the opening pose, so I see no new hazard and leave stopping alone. The comments do need attention: the stated pass length becomes 6.2 s, the header should mention the return, and the remark that the reset undoes the fade no longer holds, since the fade is undone before it runs.

A play-mode test should pin the end of the pass. Shortly before the reset, the phone's alpha should be near 1, the flipped phone's near 0, and the hand and button inactive, so that ResetValue causes no visible change. It should also sample the middle of the downward slide and find the hand active, unpressed, at x = -216 and between the two heights. A second pass should then behave like the first.

@@ -1,7 +1,8 @@
 /*
  * Loops a hint animation. The phone image fades out as the flipped phone image fades in, then a
  * right button image appears. Next, a hand group slides up and swaps its "Hand Image" child for
- * "Hand Press Image". PlayAnimation calls ResetValue before the first pass and after each one, and
+ * "Hand Press Image". The steps then play in reverse, so a pass returns to its opening pose instead
+ * of cutting to it. PlayAnimation calls ResetValue before the first pass and after each one, and
  * the coroutine runs until StopSolutionAnimation stops it by name.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public Image m_phoneImage;
     public Image m_phoneFlipImage;
     public Image m_rightButtonImage;
+
+    // Shared by the crossfades, the hand slides and the waits that must match them.
+    const float TweenDuration = 0.5f;
+    static readonly Vector3 HandLowPosition = new Vector3(-216,-206);
+    static readonly Vector3 HandHighPosition = new Vector3(-216,-114);
 
     public override string GetSolutionText()
     {
@@ -44,11 +50,8 @@
             // This loop has no pause after ResetValue, so the 0.3 s wait here provides the gap
             // between passes.
             yield return new WaitForSeconds(0.3f);
-            // Both fades start in the same frame with the same 0.5 s duration, so the phone
-            // crossfades into the flipped phone.
-            LeanTween.alpha(m_phoneImage.rectTransform,0,0.5f).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.alpha(m_phoneFlipImage.rectTransform,1,0.5f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.5f);
+            FadePhone(true);
+            yield return new WaitForSeconds(TweenDuration);
 
             m_rightButtonImage.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.8f);
@@ -56,32 +59,61 @@
             m_handGroup.SetActive(true);
             yield return new WaitForSeconds(0.5f);
 
-            // From the reset position (-216, -206) only y changes, so the hand rises 92 units
-            // straight up.
-            LeanTween.moveLocal(m_handGroup,new Vector3(-216,-114),0.5f).setEase(LeanTweenType.easeInOutSine);
+            // Only y differs between the two positions, so the hand rises 92 units straight up.
+            SlideHand(HandHighPosition);
             yield return new WaitForSeconds(0.8f);
 
-            m_handGroup.transform.Find("Hand Image").gameObject.SetActive(false);
-            m_handGroup.transform.Find("Hand Press Image").gameObject.SetActive(true);
+            SetHandPressed(true);
             yield return new WaitForSeconds(2f);
 
-            // One pass lasts 0.3 + 0.5 + 0.8 + 0.5 + 0.8 + 2 = 4.9 s.
+            // The way back: release, lower the hand, hide it with the button, restore the phone.
+            SetHandPressed(false);
+            yield return new WaitForSeconds(0.3f);
+
+            SlideHand(HandLowPosition);
+            yield return new WaitForSeconds(TweenDuration);
+
+            m_handGroup.SetActive(false);
+            m_rightButtonImage.gameObject.SetActive(false);
+            FadePhone(false);
+            yield return new WaitForSeconds(TweenDuration);
+
+            // One pass lasts 4.9 s up to the end of the hold, then 0.3 + 0.5 + 0.5 s for the way
+            // back: 6.2 s. The tweens already end on the reset pose, so this causes no jump.
             ResetValue();
         }
     }
 
+    // Both fades start in the same frame with the same duration, so one phone image crossfades
+    // into the other: true brings in the flipped phone, false takes it away again.
+    void FadePhone(bool flipped)
+    {
+        LeanTween.alpha(m_phoneImage.rectTransform,flipped ? 0f : 1f,TweenDuration).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.alpha(m_phoneFlipImage.rectTransform,flipped ? 1f : 0f,TweenDuration).setEase(LeanTweenType.easeInOutSine);
+    }
+
+    void SlideHand(Vector3 position)
+    {
+        LeanTween.moveLocal(m_handGroup,position,TweenDuration).setEase(LeanTweenType.easeInOutSine);
+    }
+
+    void SetHandPressed(bool pressed)
+    {
+        m_handGroup.transform.Find("Hand Image").gameObject.SetActive(!pressed);
+        m_handGroup.transform.Find("Hand Press Image").gameObject.SetActive(pressed);
+    }
+
     void ResetValue()
     {
-        // Restores full alpha on the phone to undo the fade at 423, keeping its RGB.
+        // Sets full alpha on the phone, wherever the fades left it, keeping its RGB.
         m_phoneImage.color = new Color(m_phoneImage.color.r,m_phoneImage.color.g,m_phoneImage.color.b,1f);
         // Only alpha changes: the flipped phone goes back to 0.
         m_phoneFlipImage.color = new Color(m_phoneFlipImage.color.r,m_phoneFlipImage.color.g,m_phoneFlipImage.color.b,0f);
         m_rightButtonImage.gameObject.SetActive(false);
 
         m_handGroup.SetActive(false);
-        m_handGroup.transform.localPosition = new Vector3(-216,-206);
-        m_handGroup.transform.Find("Hand Image").gameObject.SetActive(true);
-        m_handGroup.transform.Find("Hand Press Image").gameObject.SetActive(false);
+        m_handGroup.transform.localPosition = HandLowPosition;
+        SetHandPressed(false);
     }
 
     public override void SetSolutionTextPosition()
